In the table management view model, the rule that a null site code means "全部" is written out separately, in opposite senses, where the area query is prepared and where the table rows are filtered. The quoting of site codes is also repeated in both halves of one expression. State each rule once so the two cannot drift apart. The areas and tables shown must stay exactly as they are.

The screen has a special site choice, "全部", recognised by a null SiteCode on SelectBusinessSiteInfo. SelectBusinessSite tests for that null to decide which codes go into WhereSietCode, and the filter that fills TableList tests it again as SiteCode != null, the opposite sense. Nothing ties the two together. If the marker for "全部" ever changes and only one spot follows, the area list and the table list would answer for different sites.

The code list has a smaller repetition of its own. Both arms of the conditional add the opening and closing quote, although the only real difference between them is which codes are involved. A single chosen site is just a list with one entry, so I can choose the codes first and then quote and join them in one expression. The conditional then says only what differs.

For the null test I want a private property, IsAllBusinessSite, read by both methods. Storing a flag when the selection changes would also work, but it would be a second piece of state to keep in step with SelectBusinessSiteInfo, which the view assigns directly before calling SelectBusinessSite. Computing the answer on each read avoids that. I also considered giving the row filter the same list of chosen codes and always calling Contains. That is shorter, but it is not equivalent: today a specific site keeps every returned row without comparing codes, and a row whose code differed in letter case, say, would start to disappear. So the filter keeps its shape and only its first condition is expressed through the property.

Take SiteCodeList holding A01 and B02. Under "全部" the present expression gives 'A01','B02', and joining the same list in the new form gives the same text. With A01 chosen, the present code wraps it as 'A01'; a one-element list has no separator to insert, so the new form also gives 'A01'. An empty SiteCodeList under "全部" gives '' both ways. For the rows, a table of C03 under "全部" fails the null check and is not in the list, so it is dropped before and after. With A01 chosen, the present condition is true at once for every row, and the negated property is true at once as well. An empty but non-null SiteCode still counts as a specific site, because the property compares with null only.

Everything new is private, so callers have nothing to adapt. The comment above the code list needs to say that codes are picked first and quoted afterwards, while the one above the filter stays true as it stands. Tests should pin the text sent in WhereSietCode for two sites, one chosen site and no sites, and should check that C03 is dropped under "全部" while a specific site keeps all returned rows. That probably needs a substitute for the SysConnect calls, which still has to be checked.

@@ -175,12 +175,14 @@
         /// </summary>
         public void SelectBusinessSite()
         {
-            // Builds a quoted, comma-separated code list. For example, sites A01 and B02 under
-            // "全部" give 'A01','B02', and a single site A01 gives 'A01'. If SiteCodeList is empty,
-            // the result is ''.
-            var siteCode = SelectBusinessSiteInfo.SiteCode == null
-                ? "'" + string.Join("','", SiteCodeList) + "'"
-                : "'" + SelectBusinessSiteInfo.SiteCode + "'";
+            // "全部" covers all of the user's sites; a specific site is a list of one.
+            var siteCodes = IsAllBusinessSite
+                ? SiteCodeList
+                : new List<string> { SelectBusinessSiteInfo.SiteCode };
+            // Quotes the chosen codes and joins them with commas. For example, sites A01 and B02
+            // under "全部" give 'A01','B02', and a single site A01 gives 'A01'. If SiteCodeList is
+            // empty under "全部", the result is ''.
+            var siteCode = "'" + string.Join("','", siteCodes) + "'";
             TableAreaList = SysConnect.SearchTableAreaForList(new TableAreaModel { IsDelete = 0, HotelCode = User.GetUser().HotelCode, WhereSietCode = siteCode });
             // The area placeholder follows the same rule as the site one: a null AreaCode stands
             // for all areas.
@@ -223,7 +225,17 @@
             // A specific site keeps every returned row. Under "全部", only tables whose SiteCode is
             // one of the user's sites are kept; for example, with SiteCodeList {A01, B02}, a table
             // of C03 is dropped.
-            TableList = result.Where(x => SelectBusinessSiteInfo.SiteCode != null || SiteCodeList.Contains(x.SiteCode)).ToObservableCollection();
+            TableList = result.Where(x => !IsAllBusinessSite || SiteCodeList.Contains(x.SiteCode)).ToObservableCollection();
+        }
+
+        /// <summary>
+        /// 当前选中的业态是否为“全部”
+        /// </summary>
+        private bool IsAllBusinessSite
+        {
+            // Computed on every read, so it always follows the current selection. Only a null
+            // SiteCode marks "全部"; any other value is a specific site.
+            get { return SelectBusinessSiteInfo.SiteCode == null; }
         }
     }
 }
